The folder publish profiles offered for a project output are found only once, when the output node is built. If a user adds, renames or deletes a .pubxml profile while the outputs dialog is open, the picker keeps showing the old list until the dialog is reopened. The node should be able to rescan its project on demand and keep the user's selection when a profile of the same name still exists. A saved profile that no longer exists on disk should stay listed, and a project that is no longer available should leave the list unchanged.

Today the node learns its profiles in exactly one place: the main constructor calls GetProjectPublishProfiles with the service provider and aProjectNode.Project.Id, and the result goes into mPublishProfiles. Neither the service provider nor the project id is kept. Nothing afterwards can look at the project again, so the profile list is frozen at the moment the node is built.

That matters because the node is clearly meant to be edited interactively. IsChecked raises a change notification for ShowPublishProfiles, so a view is bound to it, and the outputs window reads PublishProfiles to decide what to show. A user who notices a missing profile, creates it in the project and comes back to the dialog still sees the stale list and cannot pick the new profile. A profile deleted in the meantime also stays selectable even though its file is gone.

What I want is a public operation on the node that rescans the project, rebuilds the list and reselects sensibly. To do that the node has to remember where it came from, so I add two fields, mServiceProvider and mProjectId, set in the main constructor. The copy constructor copies them from the source node so that a copy can be refreshed too. Without that, a copy would silently be unable to rescan.

The interesting part is the reconciliation with the saved profile. The constructor matches the stored CurrentProfile against the discovered profiles by Name only, and appends CurrentProfile when nothing matches, so the saved choice stays in the list. A rescan has to follow the same rule, or a refresh could remove the profile that is actually recorded on the reference. Rather than duplicate that lambda, I pull it into a small static helper, FindProfileByName, which looks a profile up by Name in a given list and can optionally append the profile when it is missing. The constructor calls it with appending on. The refresh calls it once with appending on for CurrentProfile, and once without appending for the previous selection.

The selection rule on refresh follows from what the constructor already does. If the previously selected profile's name still exists in the new list, that new instance becomes the selection. This matters because the freshly loaded object carries the current file contents, not the old ones. If the name is gone, the selection falls back to the first profile, which matches the constructor's fallback. If the list is empty, the selection becomes null. I deliberately do not touch IsChecked. Whether the output is included is the user's decision, and rescanning the files should not flip it. ShowPublishProfiles is still recomputed, because it depends on whether any profiles exist.

There is a question of what to do when the project cannot be found any more, for example after it is unloaded. GetProjectPublishProfiles currently turns both failure cases, no project and no hierarchy, into an empty list, which suits the constructor because later Any and Add calls need a list. For a refresh, an empty list would be wrong: it would wipe every profile and drop the selection just because the project is temporarily unavailable. I change the helper to return null in those two cases, and the constructor coalesces null to an empty list, so its behaviour is exactly what it was. The refresh treats null as "could not scan", leaves the list and the selection alone, and returns false. The method returns true when a scan happened. A caller can use that to tell the user nothing was refreshed. The helper's comment described the empty-list result, so I rewrite it to say null.

I also guard the refresh against a null service provider or an empty project id before calling into the automation helper. The main constructor always receives a service provider from the window, so this is probably only defensive. I prefer not to find out what FindProjectById does with null.

On notification: SelectedPublishProfile is an auto-property and PublishProfiles returns the list field directly. A binding will not notice either change on its own. After refreshing I raise OnPropertyChanged for "PublishProfiles", "SelectedPublishProfile" and "ShowPublishProfiles", the same string-based pattern the IsChecked setter uses. For the list to be picked up reliably, the refresh assigns a new List instance to mPublishProfiles instead of clearing and refilling the old one. A binding re-reading the same List reference might not rebuild its items, because List<T> raises no collection change events. Replacing the instance is the simplest way to make the re-read effective.

Replacing the instance has a consequence for the existing comment that a copy shares the same profile list instance. That stays true at copy time. After one of the nodes refreshes, though, it holds its own new list while the other keeps the old one, so I amend the header comment to say so. Equals does not look at the list at all, only at the selected profiles and CurrentProfile, so the split cannot change equality results by itself. A selection that moves to the new instance of a same-named profile may or may not compare equal to the copy's old instance, depending on how FolderPublishProfile defines Equals. That is the intended signal anyway, because the node then really refers to different profile content.

An example under the current code: the project has A.pubxml and B.pubxml, nothing is saved on the reference, so the list is [A, B], A is preselected and the node is unchecked. The user then adds C.pubxml and deletes A.pubxml. The node keeps showing [A, B] with A selected, and there is no way to see C without rebuilding the node. With the refresh, the scan returns [B, C] in project item order. CurrentProfile is null, so nothing is appended. A's name is not found, so the selection falls back to B, and the method returns true.

A second example with a saved profile: the reference's first output deserializes to a profile named A, the scan after deletion finds [B, C], and A was selected. The refresh first appends CurrentProfile because no profile is named A, giving [B, C, A]. It then finds A by name among them and keeps it selected, which is the same outcome the constructor would produce for a freshly built node. If instead the project has been unloaded, GetProjectPublishProfiles yields null and the refresh returns false. The list stays [A, B] with A selected, and no notifications are raised.

Tests should pin these cases down. First, the constructor still yields an empty list when the project or its hierarchy is missing, and PublishProfiles.Any() in the window still works. Second, a refresh keeps a same-named selection but switches it to the reloaded instance. It falls back to the first profile when the selection disappears and yields a null selection when no profiles remain. Third, the saved CurrentProfile is re-appended exactly once when missing. The refresh returns false and changes nothing when the project is not found or the node has no service provider. Finally, IsChecked is unaffected while a property change notification for ShowPublishProfiles is raised.

@@ -1,9 +1,11 @@
 /*
  * Offers the folder publish profiles found in a project as a selectable output group. The
  * constructor walks the project's items recursively for .pubxml files, loads them through the
- * serializer, and reconciles them with the profile stored in the reference's first output. A copy
- * shares the same profile list instance. Equality also compares the selected profile, so a changed
- * selection can mark the node as different.
+ * serializer, and reconciles them with the profile stored in the reference's first output. The
+ * project can be rescanned later so that profiles created, renamed or deleted afterwards show up.
+ * A copy shares the same profile list instance until one of the nodes rescans, which gives that
+ * node a new list. Equality also compares the selected profile, so a changed selection can mark
+ * the node as different.
  */
 using Selbedex.AdvInstVSIntegration.ExtUtils;
 using EnvDTE;
@@ -17,11 +19,17 @@
     {
         private List<FolderPublishProfile> mPublishProfiles;
         private FolderPublishProfileSerializer mProfileSerializer = new FolderPublishProfileSerializer();
+        // Kept so the project can be scanned again for publish profiles after construction.
+        private IServiceProvider mServiceProvider;
+        private string mProjectId;
 
         public PublishProjectOutputGroupNode(IServiceProvider aServiceProvider, ProjectNode aProjectNode, string aGroupName, AdvinstProjectReferenceNode aProjRef)
             : base(aProjectNode, aGroupName, aProjRef)
         {
-            mPublishProfiles = GetProjectPublishProfiles(aServiceProvider, aProjectNode.Project.Id);
+            mServiceProvider = aServiceProvider;
+            mProjectId = aProjectNode.Project.Id;
+            // An unavailable project yields no profiles here, so later Any and Add calls still work.
+            mPublishProfiles = GetProjectPublishProfiles(aServiceProvider, mProjectId) ?? new List<FolderPublishProfile>();
             IEnumerable<string> groups = aProjRef?.GetOutputs() ?? Enumerable.Empty<string>();
             mIsChecked = false;
             // Only the first output of the reference is read; without any output there is no
@@ -32,12 +40,7 @@
             {
                 // Profiles are matched by Name only; if none matches, the stored profile is
                 // appended so the saved choice still shows up in the list.
-                preferableSelected = mPublishProfiles.FirstOrDefault(profile => profile.Name == CurrentProfile.Name);
-                if (preferableSelected == null)
-                {
-                    mPublishProfiles.Add(CurrentProfile);
-                    preferableSelected = CurrentProfile;
-                }
+                preferableSelected = FindProfileByName(mPublishProfiles, CurrentProfile, true);
             }
             if (preferableSelected != null)
             {
@@ -61,6 +64,8 @@
             // In the copy, CurrentProfile stays null, so Equals called on a copy skips the
             // current-profile check.
             mPublishProfiles = aNode.mPublishProfiles;
+            mServiceProvider = aNode.mServiceProvider;
+            mProjectId = aNode.mProjectId;
             this.SelectedPublishProfile = aNode.SelectedPublishProfile;
         }
 
@@ -125,6 +130,67 @@
 
         public IEnumerable<FolderPublishProfile> PublishProfiles { get => mPublishProfiles; }
 
+        /// <summary>
+        /// Scans the project again for folder publish profiles, so profiles created, renamed or
+        /// deleted after the node was built become visible. The selection is kept when a profile
+        /// with the same name still exists, otherwise the first profile is selected. The saved
+        /// profile stays in the list even if its file is gone. The check state is not changed.
+        /// </summary>
+        /// <returns>True if the project was scanned; false if it is not available, in which case
+        /// the list and the selection are left as they are.</returns>
+        public bool RefreshPublishProfiles()
+        {
+            if (mServiceProvider == null || string.IsNullOrEmpty(mProjectId))
+            {
+                return false;
+            }
+
+            List<FolderPublishProfile> profiles = GetProjectPublishProfiles(mServiceProvider, mProjectId);
+            if (profiles == null)
+            {
+                return false;
+            }
+
+            // Same rule as in the constructor: the saved choice must still show up in the list.
+            if (CurrentProfile != null)
+            {
+                FindProfileByName(profiles, CurrentProfile, true);
+            }
+
+            FolderPublishProfile newSelection = null;
+            if (SelectedPublishProfile != null)
+            {
+                newSelection = FindProfileByName(profiles, SelectedPublishProfile, false);
+            }
+            if (newSelection == null && profiles.Any())
+            {
+                newSelection = profiles.First();
+            }
+
+            // A new list instance is assigned so that bindings re-read the items; earlier copies
+            // keep the list they were created with.
+            mPublishProfiles = profiles;
+            SelectedPublishProfile = newSelection;
+
+            OnPropertyChanged("PublishProfiles");
+            OnPropertyChanged("SelectedPublishProfile");
+            OnPropertyChanged("ShowPublishProfiles");
+            return true;
+        }
+
+        private static FolderPublishProfile FindProfileByName(List<FolderPublishProfile> aProfiles, FolderPublishProfile aProfile, bool aAppendIfMissing)
+        {
+            // Profiles are matched by Name only; when requested, a profile without a match is
+            // appended so it still shows up in the list.
+            FolderPublishProfile found = aProfiles.FirstOrDefault(profile => profile.Name == aProfile.Name);
+            if (found == null && aAppendIfMissing)
+            {
+                aProfiles.Add(aProfile);
+                found = aProfile;
+            }
+            return found;
+        }
+
         public override ProjectOutputGroupNode GetCopy()
         {
             return new PublishProjectOutputGroupNode(this);
@@ -132,17 +198,17 @@
 
         private List<FolderPublishProfile> GetProjectPublishProfiles(IServiceProvider aServiceProvider, string aProjectId)
         {
-            // If the project cannot be found or has no hierarchy, the result is an empty list
-            // rather than null, so later Any and Add calls still work.
+            // If the project cannot be found or has no hierarchy, the result is null, so a rescan
+            // can tell an unavailable project apart from a project without profiles.
             Project project = AdvInstAutomationUtil.FindProjectById(aServiceProvider, aProjectId);
             if (project == null)
             {
-                return new List<FolderPublishProfile>();
+                return null;
             }
 
             if (AdvInstAutomationUtil.GetProjectHierarchy(aServiceProvider, project) == null)
             {
-                return new List<FolderPublishProfile>();
+                return null;
             }
 
             List<string> files = new List<string>();
